Exporting email tracking data and looking up one person's history get disproportionately slow as a campaign grows, because every recipient triggers a fresh pass over all clicks. The export also works out full campaign totals that it never uses. The two reports repeat the same logic for reading the person query and for splitting clicks by link, so they can drift apart. Make the cost of both grow roughly with the amount of data, and have them follow one set of rules. Rows, ordering, filters, exceptions and figures must stay exactly as they are today.

PersonHistory and Export both turn recipients into rows, and both find a recipient's clicks the same way: inside the loop over people they run a Where over the entire click source, comparing RecipientPublicId with the person's PublicId. Nothing is remembered between iterations, so the work is the number of recipients handled multiplied by the number of clicks.

With numbers the shape is plain. An export covering 20,000 recipients with 5,000 clicks in the source makes 100 million string comparisons, most of them for people who clicked nothing. If the clicks are grouped by recipient once, the same export walks 5,000 clicks and then does 20,000 lookups. PersonHistory suffers less when the query is narrow, but a query such as a common mail domain matches nearly everyone and ends up in the same place.

This matters beyond the wait itself. The in-memory store calls PersonHistory while holding its lock, so a slow scan also holds up whatever else needs that lock. I take it that recording new clicks is probably among those things, which would make the cost worst exactly when a campaign is active.

Export has a second cost. It calls Summarize with all three inputs and then reads only PublicId from the result. Its own comment admits that none of the summary figures are read. Summarize has an entry in own for every send, and it builds combined figures for each selected one, so the export pays for a full report just to learn which sends fall between two dates and have the right kind.

The condition Export really needs is small: CreatedUtc is at or after fromUtc, at or before toUtc, and the kind is either null or equal. I move that into IsInReport and let both Summarize and Export use it. Copying the comparison into Export would be shorter, but then the summary and the exported file could disagree about a send created exactly at the end of the window. With one test, a send at toUtc is included in both, as it is now.

For the clicks I build a lookup keyed by RecipientPublicId with the ordinal comparer, which matches the StringComparison.Ordinal used today. A lookup suits this better than a dictionary of lists because asking for an id it does not hold gives an empty sequence, and an absent id is the normal case here: it simply means a recipient who never clicked. It also keeps the clicks of each recipient in source order, so the link groups come out in the same order as before.

I could put that lookup into each of the two methods and stop there. However, the rest of their loops is also the same: skip a recipient whose send is unknown, produce a single entry with an empty link and zero clicks when there is nothing to group, otherwise produce one entry per distinct Url with count, earliest and latest time. So I give that job to a single Flatten method that yields ReportLine values, and each report only maps a line to its own row type. PersonRow and ExportRow then take a line and deconstruct it into the names their bodies already use, which leaves the property assignments alone.

Take a recipient who clicked link a at 10:00 and 10:05 and link b at 10:02. Today the scan finds three clicks and gives two rows: a with count 2, first 10:00 and last 10:05, and b with count 1 and 10:02 for both times. Through Flatten the lookup hands back the same three clicks and the grouping gives the same two rows. A recipient with no clicks gets one row with an empty link, a count of 0 and null times in both versions.

The query handling is duplicated as well. Both methods trim the text, treat null as blank and parse a possible person id, falling back to 0. I gather this in PersonFilter, together with the matching that MatchesPerson does. The query "42" still matches PersonId 42 and also any email or name containing 42, while "-5" parses to a negative number that never matches by id and is used only as text.

One difference between the two reports has to survive the sharing. A blank query returns an empty history but keeps every recipient in the export. For that reason the filter only says whether it is blank, and each method decides what that means. Folding the decision into the filter would quietly change one of them.

Ordering needs care because the rows now flow through a sequence instead of being collected in a list first. Flatten follows the order of the recipients, and LINQ's OrderByDescending and ThenBy are stable, so ties keep the order they have today. The history sorts only on the send time; the export sorts on the send time and then on email, ignoring case. Both end in ToList, so the work is finished before the method returns and nothing lazy escapes to a caller that holds a lock.

Repeated send ids deserve attention too. Export first gathers the selected ids and then builds its dictionary from every send carrying one of them, so ToDictionary throws even if the second copy lies outside the window. Filtering straight into the dictionary would be tidier, but it would stop throwing in that case. I keep the two steps and read the sends into a list, since they are walked twice.

The public signatures of Summarize, PersonHistory and Export stay as they are, so both stores can go on calling them unchanged. The price is some memory: the lookup holds a reference to every click for the duration of a call. In PersonHistory the clicks are also walked when no recipient matches, which today they are not, but a single pass is cheap. The overview comment at the top has to change as well, because it says Export goes through Summarize and names MatchesPerson.

Tests should pin the observable results rather than the speed: sends exactly on both window ends, a kind filter, a blank query in each report, a numeric query that hits one person by id and another by name, a recipient without clicks, and one with two links and repeated clicks. I also want a case with two recipients of the same send in a known order, and one where a click points at a recipient who is not in the input, which must produce no row. A useful cross-check is that the sends in an unfiltered export are the summarized sends that have recipients.

@@ -1,10 +1,11 @@
 /*
  * Turns in-memory send, recipient and click records into reporting figures, export rows and CSV
  * text. Summarize totals each send's recipient rows and clicks, then adds combined totals over its
- * parent and direct resends. Export calls Summarize only to learn which sends fall in the window
- * and kind, then flattens recipients into rows. PersonHistory and Export share MatchesPerson and
- * the same per-link grouping, so a recipient with no clicks still gets one row with an empty link.
- * ToCsv writes the export rows out, quoting cells through Cell.
+ * parent and direct resends. Summarize and Export choose their sends through the same IsInReport
+ * test, so both always agree on which sends a window and kind cover. PersonHistory and Export read
+ * the person query through PersonFilter and take their rows from Flatten, which groups the clicks
+ * by recipient once and yields one line per recipient and link. A recipient with no clicks still
+ * gets one line with an empty link. ToCsv writes the export rows out, quoting cells through Cell.
  */
 namespace PrineZo;
 
@@ -12,6 +13,47 @@
 
 public static class EmailTrackingMath
 {
+    /// <summary>
+    /// One recipient of one send together with one link they clicked. The link is empty and the
+    /// click times are null when the recipient clicked nothing.
+    /// </summary>
+    private readonly record struct ReportLine(
+        EmailSendRecord Send,
+        EmailRecipientRecord Person,
+        string Link,
+        int Clicks,
+        DateTime? FirstClickUtc,
+        DateTime? LastClickUtc);
+
+    /// <summary>
+    /// A person query after trimming, with the person id it may stand for. What a blank query
+    /// means is left to the caller.
+    /// </summary>
+    private sealed record PersonFilter(string Text, int PersonId)
+    {
+        public bool IsBlank => Text.Length == 0;
+
+        public static PersonFilter Parse(string? query)
+        {
+            // A null query is treated like a blank one. A query that does not parse as a number
+            // gets the id 0, which Matches ignores.
+            var text = (query ?? string.Empty).Trim();
+            return new PersonFilter(text, int.TryParse(text, out var parsed) ? parsed : 0);
+        }
+
+        public bool Matches(EmailRecipientRecord row)
+        {
+            // A number is still matched as text as well. Example: "42" matches PersonId 42 and any
+            // email or name containing "42". An id of zero or less never matches by id, leaving
+            // only the text checks.
+            if (PersonId > 0 && row.PersonId == PersonId)
+                return true;
+
+            return row.Email.Contains(Text, StringComparison.OrdinalIgnoreCase)
+                || row.DisplayName.Contains(Text, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// Totals for each campaign in a window, optionally narrowed to one kind, newest first.
     /// Each summary carries its own figures and combined figures that add in its parent
@@ -80,14 +122,24 @@
             .GroupBy(send => send.ParentPublicId!, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.Select(send => send.PublicId).ToList(), StringComparer.Ordinal);
 
-        // Both window ends are inclusive. Every send in sendList has an entry in own, so the own
-        // lookup cannot miss.
+        // Every send in sendList has an entry in own, so the own lookup cannot miss.
         return sendList
-            .Where(send => send.CreatedUtc >= fromUtc && send.CreatedUtc <= toUtc)
-            .Where(send => kind is null || send.Kind == kind.Value)
+            .Where(send => IsInReport(send, fromUtc, toUtc, kind))
             .OrderByDescending(send => send.CreatedUtc)
             .Select(send => WithCombined(own[send.PublicId], own, children))
             .ToList();
+    }
+
+    /// <summary>
+    /// Whether a send belongs in a report over a window and kind. Both window ends are inclusive,
+    /// and a null kind accepts every kind.
+    /// </summary>
+    private static bool IsInReport(
+        EmailSendRecord send, DateTime fromUtc, DateTime toUtc, EmailSendKind? kind)
+    {
+        return send.CreatedUtc >= fromUtc
+            && send.CreatedUtc <= toUtc
+            && (kind is null || send.Kind == kind.Value);
     }
 
     /// <summary>
@@ -160,52 +212,20 @@
         IEnumerable<EmailClickRecord> clicks,
         string query)
     {
-        // A null query is treated like a blank one.
-        var text = (query ?? string.Empty).Trim();
-        if (text.Length == 0)
+        // A blank query finds nobody here, while Export takes it to mean everybody.
+        var filter = PersonFilter.Parse(query);
+        if (filter.IsBlank)
             return Array.Empty<EmailPersonRow>();
 
-        // A number is still matched as text as well. Example: "42" matches PersonId 42 and any
-        // email or name containing "42". A query that does not parse, or parses to zero or less,
-        // gives 0, which MatchesPerson ignores.
-        var personId = int.TryParse(text, out var parsed) ? parsed : 0;
-
-        var people = recipients.Where(row => MatchesPerson(row, text, personId)).ToList();
         // ToDictionary throws if two sends share a PublicId.
         var sendById = sends.ToDictionary(send => send.PublicId, StringComparer.Ordinal);
 
-        var rows = new List<EmailPersonRow>();
-        foreach (var person in people)
-        {
-            // A recipient whose send is not in the input produces no row.
-            if (!sendById.TryGetValue(person.SendPublicId, out var send))
-                continue;
-
-            // The click source is scanned once for each matched recipient.
-            var personClicks = clicks.Where(row => string.Equals(row.RecipientPublicId, person.PublicId, StringComparison.Ordinal)).ToList();
-
-            // One row with an empty link and zero clicks keeps unclicked recipients in the
-            // history.
-            if (personClicks.Count == 0)
-            {
-                rows.Add(PersonRow(send, person, string.Empty, 0, null, null));
-                continue;
-            }
-
-            // Each distinct Url gets its own row. The person's open figures repeat on every one of
-            // these rows.
-            foreach (var linkGroup in personClicks.GroupBy(row => row.Url, StringComparer.Ordinal))
-            {
-                rows.Add(PersonRow(send, person, linkGroup.Key,
-                    linkGroup.Count(),
-                    linkGroup.Min(row => row.ClickedUtc),
-                    linkGroup.Max(row => row.ClickedUtc)));
-            }
-        }
-
         // The sort uses only the send time. OrderByDescending is stable, so rows from the same
-        // send keep the order they were added in.
-        return rows.OrderByDescending(row => row.WhenUtc).ToList();
+        // send keep the order Flatten yields them in.
+        return Flatten(sendById, recipients.Where(row => filter.Matches(row)), clicks)
+            .Select(line => PersonRow(line))
+            .OrderByDescending(row => row.WhenUtc)
+            .ToList();
     }
 
     /// <summary>Every send in the window, one row per recipient and clicked link, newest first, for export.</summary>
@@ -220,45 +240,29 @@
         Func<EmailSendKind, string> typeName,
         string? resendType = null)
     {
-        // Only the ids of these summaries are used. They carry the window and kind filter, and
-        // none of the summary figures are read here.
-        var summaries = Summarize(sends, recipients, clicks, fromUtc, toUtc, kind);
+        // The sends are walked twice below, so they are read into a list once.
+        var sendList = sends.ToList();
         var ids = new System.Collections.Generic.HashSet<string>(
-            summaries.Select(row => row.PublicId), StringComparer.Ordinal);
-
-        var query = (personQuery ?? string.Empty).Trim();
-        // The id parsing follows the same rule as in PersonHistory: zero or an unparsable query
-        // disables the id match.
-        var personId = int.TryParse(query, out var parsed) ? parsed : 0;
-        var sendById = sends.Where(send => ids.Contains(send.PublicId))
+            sendList.Where(send => IsInReport(send, fromUtc, toUtc, kind)).Select(send => send.PublicId),
+            StringComparer.Ordinal);
+
+        // Picking by id rather than by window means ToDictionary throws for a selected send whose
+        // PublicId is repeated, even if the other copy lies outside the window.
+        var sendById = sendList.Where(send => ids.Contains(send.PublicId))
             .ToDictionary(send => send.PublicId, StringComparer.Ordinal);
 
-        var rows = new List<EmailExportRow>();
-        foreach (var person in recipients.Where(row => ids.Contains(row.SendPublicId)))
-        {
-            // A blank query keeps every recipient of the selected sends.
-            if (query.Length > 0 && !MatchesPerson(person, query, personId))
-                continue;
-            if (!sendById.TryGetValue(person.SendPublicId, out var send))
-                continue;
-
-            var personClicks = clicks.Where(row => string.Equals(row.RecipientPublicId, person.PublicId, StringComparison.Ordinal)).ToList();
-
-            if (personClicks.Count == 0)
-            {
-                rows.Add(ExportRow(send, person, string.Empty, 0, null, null, typeName, resendType));
-                continue;
-            }
-
-            foreach (var linkGroup in personClicks.GroupBy(row => row.Url, StringComparer.Ordinal))
-            {
-                rows.Add(ExportRow(send, person, linkGroup.Key, linkGroup.Count(),
-                    linkGroup.Min(row => row.ClickedUtc), linkGroup.Max(row => row.ClickedUtc), typeName, resendType));
-            }
-        }
+        // A blank query keeps every recipient of the selected sends.
+        var filter = PersonFilter.Parse(personQuery);
+        var people = recipients
+            .Where(row => ids.Contains(row.SendPublicId))
+            .Where(row => filter.IsBlank || filter.Matches(row));
 
         // Rows from sends created at the same moment are ordered by email, ignoring case.
-        return rows.OrderByDescending(row => row.WhenUtc).ThenBy(row => row.Email, StringComparer.OrdinalIgnoreCase).ToList();
+        return Flatten(sendById, people, clicks)
+            .Select(line => ExportRow(line, typeName, resendType))
+            .OrderByDescending(row => row.WhenUtc)
+            .ThenBy(row => row.Email, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>CSV for the exports page, with the column names handed in already translated.</summary>
@@ -301,24 +305,50 @@
     /// </summary>
     public static bool IsSent(string status) => status is "sent" or "delivered" or "bounced";
 
-    private static bool MatchesPerson(EmailRecipientRecord row, string query, int personId)
-    {
-        // A personId of zero or less never matches by id, leaving only the text checks.
-        if (personId > 0 && row.PersonId == personId)
-            return true;
-
-        return row.Email.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || row.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static EmailPersonRow PersonRow(
-        EmailSendRecord send,
-        EmailRecipientRecord person,
-        string link,
-        int clicks,
-        DateTime? firstClick,
-        DateTime? lastClick)
-    {
+    /// <summary>
+    /// One line per recipient and distinct clicked link, following the order of the recipients.
+    /// A recipient whose send is not in sendById yields no line.
+    /// </summary>
+    private static IEnumerable<ReportLine> Flatten(
+        System.Collections.Generic.Dictionary<string, EmailSendRecord> sendById,
+        IEnumerable<EmailRecipientRecord> people,
+        IEnumerable<EmailClickRecord> clicks)
+    {
+        // The click source is walked once here, and each recipient then reads only their own
+        // clicks. A lookup gives an empty sequence for an id it does not hold.
+        var clicksByRecipient = clicks.ToLookup(row => row.RecipientPublicId, StringComparer.Ordinal);
+
+        foreach (var person in people)
+        {
+            if (!sendById.TryGetValue(person.SendPublicId, out var send))
+                continue;
+
+            var personClicks = clicksByRecipient[person.PublicId];
+
+            // One line with an empty link and zero clicks keeps unclicked recipients in the
+            // reports.
+            if (!personClicks.Any())
+            {
+                yield return new ReportLine(send, person, string.Empty, 0, null, null);
+                continue;
+            }
+
+            // Each distinct Url gets its own line. The person's open figures repeat on every row
+            // made from these lines.
+            foreach (var linkGroup in personClicks.GroupBy(row => row.Url, StringComparer.Ordinal))
+            {
+                yield return new ReportLine(send, person, linkGroup.Key,
+                    linkGroup.Count(),
+                    linkGroup.Min(row => row.ClickedUtc),
+                    linkGroup.Max(row => row.ClickedUtc));
+            }
+        }
+    }
+
+    private static EmailPersonRow PersonRow(ReportLine line)
+    {
+        var (send, person, link, clicks, firstClick, lastClick) = line;
+
         return new EmailPersonRow
         {
             WhenUtc = send.CreatedUtc,
@@ -337,15 +367,12 @@
     }
 
     private static EmailExportRow ExportRow(
-        EmailSendRecord send,
-        EmailRecipientRecord person,
-        string link,
-        int clicks,
-        DateTime? firstClick,
-        DateTime? lastClick,
+        ReportLine line,
         Func<EmailSendKind, string> typeName,
         string? resendType)
     {
+        var (send, person, link, clicks, firstClick, lastClick) = line;
+
         // Resends get the resendType label only when it is non-empty. Otherwise typeName names the
         // kind, as for any other send.
         var isResend = (send.ParentPublicId ?? string.Empty).Length > 0;
